Every client builder creates its own access control client, so an application that needs two clients for the same server, for instance with different timeouts, ends up with two separate token states for one set of credentials. There is no way to hand a builder an access control client that already exists, nor to get hold of the one it used. Please make both possible, so that several clients can draw on one token state. Callers that pass only the three present arguments must see no difference.

The constructor takes a configuration, a proxy service and a file-system helper, and it always builds a new AccessControlClient from the first two. That object is a local variable. By the comment above it, it holds the token and credentials, and the rest client service, the scan service client and the facade all receive it. So sharing works well inside one builder, but it stops at the builder's edge: nothing goes in and nothing comes out except the facade.

That matters because RestClientService gets its ServerUrl and Timeout from the configuration at construction. Someone who wants a short timeout for ordinary calls and a long one for slow ones needs two configurations, and therefore two builders. Take configurations A and B with the same server and credentials but different timeouts. Today new ScaAppClientBuilder(A, proxy, files) and new ScaAppClientBuilder(B, proxy, files) create two AccessControlClient objects, each with its own token state. Probably each then logs in for itself, though that depends on code in AccessControlClient that I still have to check.

I want a second constructor that takes the same three arguments plus an IAccessControlClient, and a read-only property that returns the instance the builder used. With those, the first builder is made from A as before, and the second is made from B with first.AccessControlClient as its fourth argument. Both facades and both rest client services then hold one and the same object, while each rest client service keeps the timeout of its own configuration. Without the property a caller would have to construct the access control client by hand, which is exactly the wiring this class exists to take over.

The obvious way to keep the three-argument form is to have it chain to the longer one with a freshly made AccessControlClient. I decide against that, because constructor initialisers run before the body, and the body turns on logging first. The client would then come into being before the logger is enabled, a change of order that could matter if it obtains a logger of its own. Chaining with null and choosing with ?? at the present spot keeps the order as it is. I also prefer a separate overload to an optional fourth parameter, since assemblies already compiled against the three-argument constructor keep working.

Null as the fourth argument therefore means that the builder creates its own client, and I say so in the parameter's documentation. The other case worth spelling out is a supplied client whose configuration differs from the builder's. The builder uses it as it is: its credentials and proxy stay those it was created with, and the new configuration does not reach it. Sharing only makes sense for the same server and account, and I leave that to the caller and document it, because the builder has no evident way to compare the two.

Two things need a look outside this class. IAccessControlClient has to be public for a public constructor and property to mention it, which is probably so. And if the builder is resolved through a dependency injection container, the longer constructor may be chosen when an IAccessControlClient is registered there; that would be a sensible result, but it should be known. Calls from several facades at once now meet in one access control client, yet the services within one facade already share it in the same way.

A test should pin down that a builder given a stub returns that very stub from the property, that a second builder fed from the first one's property reports the same reference, and that two builders made with three arguments report different, non-null instances. The file's header comment speaks of always creating the client, and the one above the creation does not say where the instance comes from, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Wires the whole client by hand from a configuration, a proxy service and a file-system helper.
- * The constructor turns on logging, creates a single access control client and passes it to one
- * RestClientService that all service clients share, so they all draw from the same token state.
- * The finished facade is exposed through the ScaAppClient property.
+ * The constructor turns on logging, takes the access control client it is given or creates one, and
+ * passes it to one RestClientService that all service clients share, so they all draw from the same
+ * token state. The finished facade is exposed through the ScaAppClient property; the access control
+ * client is exposed too, so that a further builder can share the token state.
  */
 using ScaAppClient.FileSystem;
 using ScaAppClient.ServiceClients.AccessControl;
@@ -24,7 +25,23 @@
         private readonly IClientProxyService _clientProxyService;
         private readonly RestClientService _restClientService;
 
+        /// <summary>
+        /// Builds a client with an access control client, and so a token state, of its own.
+        /// </summary>
         public ScaAppClientBuilder(IScaAppClientConfiguration clientConfiguration, IClientProxyService clientProxyService, IRiskReportFileSystemHelper riskReportFileSystemHelper)
+            : this(clientConfiguration, clientProxyService, riskReportFileSystemHelper, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a client that shares the token state of an existing access control client.
+        /// </summary>
+        /// <param name="sharedAccessControlClient">
+        /// Used as it is, with the credentials and proxy it was created with, so it should belong to
+        /// the same server and account as <paramref name="clientConfiguration"/>. When null, the
+        /// builder creates its own.
+        /// </param>
+        public ScaAppClientBuilder(IScaAppClientConfiguration clientConfiguration, IClientProxyService clientProxyService, IRiskReportFileSystemHelper riskReportFileSystemHelper, IAccessControlClient sharedAccessControlClient)
         {
             _clientConfiguration = clientConfiguration;
             _clientProxyService = clientProxyService;
@@ -36,9 +53,11 @@
                 .Build()
             );
 
-            // This one instance holds the token and credentials; the rest client service, the scan
-            // service client and the facade all receive it.
-            IAccessControlClient accessControlClient = new AccessControlClient(_clientConfiguration, _clientProxyService);
+            // This one instance, supplied or created here, holds the token and credentials; the rest
+            // client service, the scan service client and the facade all receive it.
+            IAccessControlClient accessControlClient = sharedAccessControlClient
+                ?? new AccessControlClient(_clientConfiguration, _clientProxyService);
+            AccessControlClient = accessControlClient;
 
             _restClientService = new RestClientService(_clientConfiguration.ServerUrl, _clientConfiguration.Timeout, _clientProxyService, accessControlClient, LogManager.GetCurrentClassLogger());
 
@@ -55,5 +74,11 @@
         }
 
         public IScaAppClient ScaAppClient { get; }
+
+        /// <summary>
+        /// The access control client behind <see cref="ScaAppClient"/>. Pass it to another builder
+        /// to let both clients use the same token state.
+        /// </summary>
+        public IAccessControlClient AccessControlClient { get; }
     }
 }
